Moving a line from one ItemTemplateBOM to another leaves the two BOMs inconsistent. Assigning the line's ItemTemplateBOM changes only the back-reference, so the old BOM still holds the line, the new one does not, and its SlNo may clash with a line already there. We need one operation that moves a line completely: out of the old BOM, into the new one, numbered last there. Moving to no BOM should simply detach the line. Plain assignment of ItemTemplateBOM and SlNo must keep behaving as it does now, since existing code sets both sides itself.

The ItemTemplateBOM setter stores the value in its field and does nothing else. Its own comment says that the parent's ItemTemplateBOMDetailArray is not touched and that callers set both sides. For a fresh line that is a small chore. For a line that already belongs to a BOM it is a trap, because there are three collaborating pieces of state to fix rather than one: the old parent's list, the new parent's list and the reference.

SlNo is a fourth piece. The header comment says lines are ordered by SlNo within their parent, so the number only has meaning relative to one BOM. Its setter is equally plain and accepts any short, so a line carried to another BOM keeps a number that was chosen against a different set of lines.

Take BOM A with lines numbered 1, 2 and 3, and BOM B with lines 1 and 2. Today, assigning B to the ItemTemplateBOM of A's second line leaves A with three entries, one of which points at B. B still has two entries, and the moved line still carries 2, which B already uses. Anything that walks A's list sees a line that claims another owner.

With the move operation, the same request starts by looking for the line in B's list. It is absent, so the highest number in B, which is 2, gives a next number of 3. The line is added to B, takes 3, is removed from A, and finally points at B. A is left with 1 and 3, and B has 1, 2 and 3.

The tempting alternative is to put all this in the ItemTemplateBOM setter. I don't want that. The members are virtual, which probably means a persistence layer fills them, and a setter that reads the parent's list could trigger loading in the middle of a load. Existing code that assigns the reference and then adds the line to the list itself would also end up with the line in there twice. The setter therefore stays as it is, and the move becomes a separate virtual method, MoveToItemTemplateBOM.

That choice also suits what I know of the program. The business layer builds each line with a generic conversion from a DTO and then assigns its parameter list. A new method is not a property, so it gives that conversion no extra member to fill, and those statements compile and behave as they do now.

For numbering I considered keeping the line's old SlNo when it happens to be free in the new BOM. That makes the resulting position depend on accidental gaps, and a brand-new line with the default 0 would land in front of everything. Always placing the arriving line last is predictable: highest plus one, or 1 when the BOM is empty. I leave the gap in the old BOM alone, because a gap does not disturb the order and renumbering would alter lines nobody asked to change.

If the target already holds the line, it is neither added again nor renumbered. This covers moving a line to the BOM it is already in, and it also covers a caller who has added the line to the list by hand but has not set the reference yet. In the second case the call just completes the other half of the work.

Recognising the line needs some care. A reference comparison is the obvious test, but a persistence layer that subclasses these entities may put a stand-in object in the list for the same row. I therefore also accept a matching Id, provided it is not 0. An int defaults to 0 on a new instance, so two unsaved lines must never be taken for one another on that basis.

The same concern applies to the parents. If the old and new parent are two objects fronting one BOM, comparing them by reference would say they differ, and the line would be removed from the very list it belongs in. Comparing the two lists instead avoids this, since both would probably hand back the same list object. So the removal step runs only when the previous list is not the target list.

A target whose list is still null gets a new empty list before the line is added. That is probably the normal state of a newly created BOM, so refusing it would make the operation useless for splitting lines out into a fresh one. This relies on ItemTemplateBOMDetailArray being settable on the parent, which fits the way these entities are written. Passing null as the target skips that branch altogether: the line leaves its old list, its reference becomes null, and SlNo is untouched.

SlNo being a short brings one hard limit. If the target already has a line numbered 32767, adding one would wrap to a negative number and put the line first instead of last. I prefer an InvalidOperationException here, and the number is worked out before the list is touched, so the line and both BOMs are as they were when the exception surfaces. Lines with negative numbers do not pull the result down, because the search for the highest starts from 0.

Comments need attention as well. The header says every property is a plain get/set with no checks, which stays true of the properties but should point to the one operation that does more. The back-reference comment should direct people who are moving a line to that method. SlNo deserves a sentence saying that assigning it performs no uniqueness check, and Id one on its role in recognising a line. One thing still has to be checked outside this class: if the persistence mapping deletes lines that leave a parent's list, a moved line could be treated as an orphan on save.

Tests should pin the A and B example in full: both lists, the number 3 and the reference. Beyond that I want a move to the current BOM that changes nothing, a move to null, a move into a BOM with a null list that yields SlNo 1, two different unsaved lines that are not confused, and the 32767 case leaving everything unchanged. A last one should assign the ItemTemplateBOM property directly and confirm that neither list moves, because existing callers depend on that.

@@ -2,7 +2,8 @@
  * Holds one line of an ItemTemplateBOM. It carries the component ItemTemplatePart, its quantity
  * and UOM, a byte MaterialType, an optional ParameterSet and a list of
  * ItemTemplateBOMDetailParameter values. Lines are ordered by SlNo within their parent and point
- * back to it through ItemTemplateBOM. Each property is a virtual get/set with no checks.
+ * back to it through ItemTemplateBOM. Each property is a virtual get/set with no checks;
+ * MoveToItemTemplateBOM is the one member that keeps a line and its parents in step.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
             ; 
         #endregion
         #region -Public properties Delarations-
+			/// <summary>
+			/// Zero on a new instance. A non-zero value also identifies the line when
+			/// MoveToItemTemplateBOM looks for it in a parent's list.
+			/// </summary>
 			public virtual int Id 
 			{
 				get 
@@ -35,7 +40,8 @@
             }
 			/// <summary>
 			/// Setting this back-reference does not add the line to the parent's
-			/// ItemTemplateBOMDetailArray, so callers set both sides.
+			/// ItemTemplateBOMDetailArray, nor remove it from the previous parent's, so callers
+			/// set both sides. Use MoveToItemTemplateBOM to change the parent in one step.
 			/// </summary>
 			public virtual ItemTemplateBOM ItemTemplateBOM
 			{
@@ -49,6 +55,58 @@
                 itemtemplatebom = value; 
                 }
             }
+			/// <summary>
+			/// Moves the line to another parent: adds it to the target's
+			/// ItemTemplateBOMDetailArray, numbers it last there, removes it from the previous
+			/// parent's list and sets ItemTemplateBOM. A target that already holds the line does
+			/// not get it twice, and SlNo is then kept. A null target only detaches the line.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// The target has no SlNo left after its last line. Nothing is changed.
+			/// </exception>
+			public virtual void MoveToItemTemplateBOM(ItemTemplateBOM target)
+			{
+                IList<ItemTemplateBOMDetail> previousLines = null;
+                if (itemtemplatebom != null)
+                {
+                    previousLines = itemtemplatebom.ItemTemplateBOMDetailArray;
+                }
+
+                IList<ItemTemplateBOMDetail> targetLines = null;
+                if (target != null)
+                {
+                    targetLines = target.ItemTemplateBOMDetailArray;
+                    if (targetLines == null)
+                    {
+                        targetLines = new List<ItemTemplateBOMDetail>();
+                        target.ItemTemplateBOMDetailArray = targetLines;
+                    }
+
+                    if (IndexIn(targetLines) < 0)
+                    {
+                        // Work out the number first, so a full target leaves everything as it was.
+                        short nextSlNo = NextSlNo(targetLines);
+                        targetLines.Add(this);
+                        SlNo = nextSlNo;
+                    }
+                }
+
+                // Compare the lists, not the parents: two parent objects may share one list.
+                if (previousLines != null && !ReferenceEquals(previousLines, targetLines))
+                {
+                    int index = IndexIn(previousLines);
+                    if (index >= 0)
+                    {
+                        previousLines.RemoveAt(index);
+                    }
+                }
+
+                ItemTemplateBOM = target;
+            }
+			/// <summary>
+			/// Position of the line within its parent. Assigning it does not check that the number
+			/// is free there; MoveToItemTemplateBOM picks the number after the highest one.
+			/// </summary>
 			public virtual short SlNo
 			{
 				get 
@@ -60,6 +118,23 @@
                 { 
                 slno = value; 
                 }
+            }
+			private static short NextSlNo(IList<ItemTemplateBOMDetail> lines)
+			{
+                short highest = 0;
+                foreach (ItemTemplateBOMDetail line in lines)
+                {
+                    if (line.SlNo > highest)
+                    {
+                        highest = line.SlNo;
+                    }
+                }
+
+                if (highest == short.MaxValue)
+                {
+                    throw new InvalidOperationException("The ItemTemplateBOM has no SlNo left for another line.");
+                }
+                return (short)(highest + 1);
             }
 			/// <summary>
 			/// A byte code with no enum here, so any value from 0 to 255 is stored, and the class
@@ -147,5 +222,19 @@
                 }
             }
         #endregion
+        #region -Private Methods-
+			// Index of this line in the list, or -1. Unsaved lines (Id 0) match by reference only.
+			private int IndexIn(IList<ItemTemplateBOMDetail> lines)
+			{
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    if (ReferenceEquals(lines[i], this) || (Id != 0 && lines[i].Id == Id))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        #endregion
     }
 }
